The repair summary hands out its creation date only as the text that arrived, with no agreed way to read it. Compared as text, two repairs can come out in the wrong order when their UTC offsets differ, and a caller who parses the text gets a result that can depend on the machine's culture. A caller should be able to get the creation date as a real point in time, the same on every machine, with a time lacking an offset taken as UTC. Text that cannot be read unambiguously must give no date, not a guess. The stored text, transferred members and grid columns must stay as they are.

The summary object carries `repairCreateDate` as a plain string with a `DataMember` attribute, and the comment in the constructor says outright that it is text and is not parsed. That is honest, but it leaves the meaning of the value to whoever picks it up. A creation date is something people sort by, compare with today or show in local time, and none of that is safe on the raw string. The weakness is that the class knows which field is a date and offers nothing to read it with.

Take two values, "2020-03-04T01:00:00+02:00" and "2020-03-03T23:30:00Z". With the present lines a caller has only the strings, and comparing them puts the first one later because its day is 04. In fact it is 23:00 UTC on 3 March, half an hour before the second. Read as points in time with their offsets, the two compare the right way round. Under the new lines the first gives a `DateTimeOffset` of 01:00 on 4 March with an offset of two hours, and ordinary comparison does the rest.

The second example is "03/04/2020". Today a caller who passes it to `DateTime.Parse` gets 4 March under a US culture and 3 April under a British one, with no sign that anything is doubtful. I do not want to move that guess into the class by parsing with the invariant culture, since that would merely always pick March. So I accept only year-first ISO 8601 forms and return null for this input. The service probably sends ISO text anyway, which should be confirmed against a real response. If it turns out to use some other unambiguous form, the list of formats is the one place to extend.

The obvious alternative is to change the property itself to a date type. I rule that out because the property is a serialized member: its type is part of what travels between the two sides, and a value that does not parse would then fail the whole object instead of one field. It would also lose the text as received, which is the only thing left to show when parsing fails. Keeping the string and reading it on request touches neither the contract nor any caller that uses the text now.

The other tempting shape is a second, read-only property. I know that a form fills a grid by handing a list of these objects to a table conversion helper, and that helper probably walks the public properties to make columns. An extra property would then appear as an unplanned column, and a nullable type might not even be accepted as a column type. A method, `GetRepairCreateDate`, avoids both. The format list is a private static field, so it does not join the serialized data either.

I choose `DateTimeOffset` over `DateTime` because the offset in the text is information worth keeping. A `DateTime` result would either be converted to the local zone of the machine or depend on its `Kind` being respected later. With the offset kept, the clock time as written is still there, and so is the exact instant. For text without an offset something has to be assumed, and `AssumeUniversal` is the choice that does not vary by workstation. The date-only "2020-03-04" therefore becomes midnight on that day with a zero offset, and its date part still reads 4 March.

Three formats cover the useful cases: date and time with seconds and an optional fraction, date and time to the minute, and the date alone. In the first, the `F` specifiers make the fraction and its point optional, so "2020-03-04T10:15:30Z" and "2020-03-04T10:15:30.123Z" both match. `K` accepts a `Z`, a numeric offset or nothing. `TryParseExact` answers false for null, empty or malformed text, so those cases end in null without an exception. Null therefore covers both a missing date and an unreadable one, and the untouched string tells the two apart if a caller cares.

Two comments need attention as well. The summary of the property should say that it holds the text as received and point to the method, so that nobody starts parsing it by hand again. The constructor remark that the date is not parsed would mislead once the class can read it, so I reword that sentence and leave the rest of the remark alone.

A test should pin down the offset pair above in its correct order, the `Z` form with and without a fraction, and the date-only form giving a zero offset. It should check that "03/04/2020", an impossible date such as "2020-02-30", an empty string and null all give null. Running the same cases under two different current cultures is worthwhile, because independence from the machine is the point. Finally, it should confirm that `repairCreateDate` still returns exactly the string it was given after the method has been called.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace TALTARIA.IServices.DTO.GSXRestAPI
@@ -12,6 +13,21 @@
     [System.Runtime.Serialization.DataContract]
     public class GSXRestAPI_RepairSummaryReponseInfo
     {
+        /// <summary>
+        /// Forms of repairCreateDate that read the same on every machine (ISO 8601).
+        /// Forms with slashes are left out on purpose: 03/04/2020 is in March or in
+        /// April depending on who reads it.
+        /// </summary>
+        private static readonly string[] repairCreateDateFormats = new string[]
+        {
+            // date and time with seconds, the fraction of a second is optional
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            // date and time without seconds
+            "yyyy-MM-dd'T'HH:mmK",
+            // date only
+            "yyyy-MM-dd"
+        };
+
         /// <summary>
         /// Property 1, acPlusIncidentConsumed    
         /// </summary>
@@ -44,6 +60,9 @@
 
         /// <summary>
         /// Property 6, repairCreateDate
+        /// 
+        /// The text as received. Do not sort by it or parse it with the current culture,
+        /// use GetRepairCreateDate instead.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string repairCreateDate { get; set; }
@@ -73,14 +92,39 @@
         public string parts { get; set; }
 
         /// <summary>
+        /// Reads repairCreateDate as a point in time, independent of the current culture
+        /// and time zone of the machine.
+        /// 
+        /// This is a method and not a property, so that it adds neither a data member
+        /// nor a column where the properties are shown in a grid.
+        /// </summary>
+        /// <returns>
+        /// The creation date with the offset given in the text, or with offset zero (UTC)
+        /// when the text has none. Null when the text is missing or is not an
+        /// unambiguous date; repairCreateDate still holds the text in that case.
+        /// </returns>
+        public DateTimeOffset? GetRepairCreateDate()
+        {
+            DateTimeOffset _CreateDate;
+
+            if (DateTimeOffset.TryParseExact(repairCreateDate, repairCreateDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out _CreateDate))
+            {
+                return _CreateDate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public GSXRestAPI_RepairSummaryReponseInfo()
         {
             // customer, componentIssues and parts are plain strings here, not the list or object
             // types used in the detail response. Callers therefore get raw text and must parse it
-            // themselves. acPlusIncidentConsumed reads false when absent. repairCreateDate is text
-            // and is not parsed.
+            // themselves. acPlusIncidentConsumed reads false when absent. repairCreateDate keeps
+            // the text as received, GetRepairCreateDate reads it as a date.
             ;
         }
     }
